When the import fails while an invoice or a report document is being built, the popup offers REINTENTAR, but every retry adds another new document. The earlier ones stay behind without their details, and only the last id reaches the caller. Retrying in the same popup should complete the document already started, so a run that succeeds after several failures yields exactly one document.

Both jobs that build a document follow the same order: inicializarDocumento, agregar for the documento, then importarTexto with the id of that document. The invoice job also adds a documentocfdi row in between. The only reference to the new document is a local variable, so when importarTexto throws, that reference is lost while the row has already been handed to agregar. terminarTarea then leaves the buttons enabled as REINTENTAR, and the next run starts again from inicializarDocumento. I assume agregar saves immediately, since no separate save follows it.

Take an invoice whose import fails twice and succeeds the third time. Under the present lines, three documents and three cfdi rows are added, and idsDocumentos holds only the third id. The caller in ucDocumentos opens idsDocumentos[0] once aceptado is true, so nothing points it to the other two. With the new lines, the first run adds one document and one cfdi row, the second and third runs import into that same id, and idsDocumentos holds it. A job that succeeds at the first attempt makes the same calls in the same order as today.

I could delete the document when the import fails, but that needs a delete operation I would have to confirm exists, and the delete could itself fail when the connection is the cause. Moving the import ahead of agregar does not work either, because importarTexto needs the document id. Remembering the unfinished document in the control fits better: the control outlives each run, and the modes passed, reemplazar and descargarYReemplazar, suggest that importing again for the same id replaces any rows left by a partial import. That last point still has to be checked in importarTexto, particularly for descargarYReemplazar.

The cfdi row needs its own state. If the documento is added and adding the documentocfdi throws, a retry must add just the missing row; if both are in, it must add neither. So I remember the document right after its own agregar succeeds, and clear the cfdi marker only after the second agregar returns. Once the import finishes I forget the document, so a later run after a success still creates a fresh one, as it does now. A retry keeps whatever values inicializarDocumento gave at the first attempt, which seems right for finishing the same document. If the user closes the popup without retrying, the unfinished document remains, as today; this only concerns retries.

A test should make importarTexto fail once and then succeed, and check that one document is added, that both imports receive the same id and that idsDocumentos contains it. A second case should fail on the cfdi agregar and confirm that the retry adds that row without a second documento. A third should repeat the failed import for a report and check that no cfdi row is ever added there. Each run builds its own clsDocumentos, so the tests should also cover adding the cfdi row through a different instance from the one that added the documento.

@@ -261,6 +261,38 @@
         }
 
         /// <summary>
+        /// Document added by a run whose import has not finished, or null when there is none.
+        /// cfdiPendiente is true while its cfdi row still has to be added.
+        /// </summary>
+        private modDocumento documentoPendiente;
+        private bool cfdiPendiente;
+
+        /// <summary>
+        /// Returns the document to import into. A retry gets the one left by the failed run, so
+        /// repeated attempts do not add more documents.
+        /// </summary>
+        private modDocumento prepararDocumento(clsDocumentos<efDocumento> clsDocumentos, enumDocumento tipoDocumento, bool conCfdi)
+        {
+            if (documentoPendiente == null)
+            {
+                modDocumento modDocumento = clsDocumentos.inicializarDocumento(tipoDocumento);
+                clsDocumentos.agregar(modDocumento.documento);
+                documentoPendiente = modDocumento;
+                cfdiPendiente = conCfdi;
+            }
+
+            if (cfdiPendiente)
+            {
+                // The cfdi row is given the document's Id, so both records share one key.
+                documentoPendiente.documentocfdi.Id = documentoPendiente.documento.Id;
+                clsDocumentos.agregar(documentoPendiente.documentocfdi);
+                cfdiPendiente = false;
+            }
+
+            return documentoPendiente;
+        }
+
+        /// <summary>
         /// Order-sensitive equality: the counts must match, then the items are compared pairwise
         /// with object.Equals. For example, {1,2} against {1,2} gives true and {1,2} against {2,1}
         /// gives false. Count() may walk each sequence once before the pairwise pass.
@@ -332,16 +364,13 @@
                             throw new Exception("La ventas aun no se han subido, espere uno minutos");
                     }
 
-                    modDocumento modDocumento;
-                    // Creates a new idvidv document. Its cfdi row is given the same Id before it
-                    // is added, so both records share one key.
-                    modDocumento = clsDocumentos.inicializarDocumento(enumDocumento.idvidv);
-                    clsDocumentos.agregar(modDocumento.documento);
-                    modDocumento.documentocfdi.Id = modDocumento.documento.Id;
-                    clsDocumentos.agregar(modDocumento.documentocfdi);
+                    // Creates an idvidv document with its cfdi row, or takes the one left by a
+                    // failed run.
+                    modDocumento modDocumento = prepararDocumento(clsDocumentos, enumDocumento.idvidv, true);
                     // Loads the downloaded text into the table named "desglose" plus the
-                    // document's table name, in reemplazar mode, for the new document id.
+                    // document's table name, in reemplazar mode, for that document id.
                     clsDocumentos.importarTexto(token, "desglose" + modDocumento.documento.NombreTabla, modDocumento.documento.Id, enumModoImportacion.reemplazar.ToString(), enumTipoDesglose.sybase.ToString(), true, App.SessionDirectorioDatos);
+                    documentoPendiente = null;
 
                     idsDocumentos = new List<string> { modDocumento.documento.Id };
                 });
@@ -397,13 +426,12 @@
                     var textoDesgloses = clsReportes.ejecutarReporteTexto(idReporte, condicionesReporte, App.SessionRutasApi, elemento1.ToString());
 
                     clsDocumentos<efDocumento> clsDocumentos = new(App.SessionConexiones, App.SessionModeloSesion);
-                    modDocumento modDocumento;
                     // Unlike the invoice path, the document type comes from the constructor and no
                     // cfdi row is added.
-                    modDocumento = clsDocumentos.inicializarDocumento(nombreDocumento);
-                    clsDocumentos.agregar(modDocumento.documento);
+                    modDocumento modDocumento = prepararDocumento(clsDocumentos, nombreDocumento, false);
                     // Uses descargarYReemplazar mode here instead of reemplazar.
                     clsDocumentos.importarTexto(textoDesgloses, "desglose" + modDocumento.documento.NombreTabla, modDocumento.documento.Id, enumModoImportacion.descargarYReemplazar.ToString(), enumTipoDesglose.sybase.ToString(), true, App.SessionDirectorioDatos);
+                    documentoPendiente = null;
 
                     idsDocumentos = new List<string> { modDocumento.documento.Id };
 
